Saving an annotated diagram is fragile. If Save is tapped a second time while the first save is still writing to the database, the editor saves the image again and a duplicate flashy is stored. If the database write fails, nothing catches the error. It escapes the async event handler and can take the app down, and the user's annotations are lost.

While a save is running, further saves, resets and back presses should be ignored. A failed save should tell the user and leave the annotated image on the page so they can try again.

Today `SaveButton_Clicked` calls `myIE.Save()` unconditionally, and `myIE_ImageSaving` does the real work. When the title is blank, the handler cancels the editor's own save and animates the entry. Otherwise it copies `args.Stream` into a `MemoryStream`, builds a `UserFlashyStructure`, sets `args.Cancel = true` and awaits `App.Database.SaveItemAsync`. After that it awaits `Shell.Current.GoToAsync("//learnpage")`. The handler is `async void`. Its synchronous part ends at the first await, so the event returns to the editor while the database write is still pending.

That gap causes the duplicate. Suppose the title is "Heart" and the user taps Save twice in quick succession. The first tap copies the bytes, cancels the default save and starts awaiting the write. The second tap lands during that await. It calls `myIE.Save()` again, which raises `ImageSaving` again, and the handler copies the image and writes a second record with the same `FlashId`, title and bytes. Both handler invocations then try to navigate to `//learnpage`. Nothing in the page prevents this.

The second problem is failure. If `SaveItemAsync` throws, the exception surfaces inside an `async void` method. It cannot be observed by the caller and will typically be rethrown on the synchronization context, which crashes the app. Even without a crash, the user gets no indication of what happened.

I want a single page-level flag, `isSaving`, that is true from the moment a non-empty-title save is accepted until the write has either failed or handed off to navigation. I considered disabling the Save and Reset buttons instead. That would mean reaching into controls declared in the XAML, and a disabled button does not stop the editor itself from raising `ImageSaving`. A flag checked in the handler closes every path that can reach the write. I also set the page's `IsBusy` while the write is pending so the platform can show that something is happening.

The flag is checked in four places, each closing a separate hole:
- `SaveButton_Clicked` returns early so a repeated tap never reaches `myIE.Save()`.
- `myIE_ImageSaving` itself checks the flag first and sets `args.Cancel = true` before returning. If a save is raised any other way, the editor's default save still does not run.
- `ResetButton_Clicked` ignores the tap while saving. The confirm line also re-checks the flag after the prompt, because the prompt is awaited.
- `OnBackButtonPressed` returns true while saving. Otherwise the hardware back button could pop the page mid-write, and the still-pending `GoToAsync("//learnpage")` would then fire from wherever the user had gone.

For the failure path, I wrap the whole accepted-save body in a try/catch: the stream copy, building the record, cancelling, and the database write. The copy sits inside the try as well, because if it throws, the flag would otherwise stay true forever and lock the page. The catch sets `args.Cancel = true`. For a write failure that has already happened and is harmless. For a copy failure it runs synchronously, before the handler first yields, so it still stops the editor's default save. The catch then clears `isSaving` and `IsBusy`, shows a "Save failed" alert, and returns without navigating. The editor still holds the annotations, so the user can simply tap Save again.

On success I clear `IsBusy` but deliberately leave `isSaving` true across `GoToAsync`. The absolute route replaces the stack and this page is being discarded. Clearing the flag before navigation would reopen a short window where another tap could store a duplicate. I leave navigation outside the try. A navigation failure after a successful write is a different situation: the record already exists, and a retry would duplicate it. I do not want to lump it in with "nothing was stored".

While I am in the copy, I put the `MemoryStream` in a `using` block. `ToArray()` is taken inside the block, so `myOverallBytes` ends up with exactly the same contents as before. The comment about cancelling after the stream is copied still holds: `args.Cancel = true` stays after the copy inside the try, so I keep it and only re-indent.

The empty-title path is unchanged. A title of "   " still passes `string.IsNullOrWhiteSpace`, so the handler cancels and the entry scales to 1.3 and back over 350 ms each. It never sets `isSaving`, so the user can fix the title and tap Save immediately. With "Heart" and a working database, one record is stored with `FlashId = id`, the flag stays set, and the page navigates to `//learnpage` as today. With "Heart" and a failing database, the user now sees the alert and stays on the page instead of the app going down. A second tap during a slow write now stores nothing extra.

Tests should cover these cases:
- Two rapid Save taps produce exactly one stored record.
- Reset and back presses are ignored during a pending write.
- A throwing `SaveItemAsync` leaves the page in place, shows the failure alert, and allows a subsequent save to succeed.
- A whitespace-only title still stores nothing and leaves Save usable.

The existing test helper that waits for the current page to be a `PopUpImageEditor` keeps working, since the page type, its public `id` and `myOverallBytes` fields and the route are all untouched.

@@ -23,6 +23,11 @@
         /// </summary>
         public int id;
         public byte[] myOverallBytes;
+        /// <summary>
+        /// True from the moment a save is accepted until the database write has failed or the page
+        /// has handed off to navigation. Blocks further saves, resets and back presses meanwhile.
+        /// </summary>
+        private bool isSaving;
         public PopUpImageEditor()
         {
             InitializeComponent();
@@ -38,22 +43,52 @@
 
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // Ignore repeated taps while the previous save is still being written.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Raises ImageSaving, where the title check and storage happen.
             myIE.Save();
         }
 
         private async void ResetButton_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             if (await DisplayAlert("Confirm?",
             "Are you sure you want to reset?",
-                  "Yes", "Cancel") == true)
+                  "Yes", "Cancel") == true && !isSaving)
             {
                 myIE.Reset();
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-save would let the pending navigation to the learn page fire from
+            // wherever the user has gone, so swallow the back press until the save settles.
+            if (isSaving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         async void myIE_ImageSaving(object sender, ImageSavingEventArgs args)
         {
+            if (isSaving)
+            {
+                // A save is already in flight; drop this one and keep the editor's default save off.
+                args.Cancel = true;
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(entry.Text))
             {
                 // Stops the editor's default save. The entry then grows to 1.3x and shrinks back,
@@ -64,25 +99,49 @@
             }
             else
             {
-                Stream imageStreamResult = args.Stream;
-                MemoryStream memoryStream = new MemoryStream();
-                imageStreamResult.CopyTo(memoryStream);
-                myOverallBytes = memoryStream.ToArray();
+                isSaving = true;
+                IsBusy = true;
 
-                var SaveToDB = new UserFlashyStructure
+                try
                 {
+                    Stream imageStreamResult = args.Stream;
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        imageStreamResult.CopyTo(memoryStream);
+                        myOverallBytes = memoryStream.ToArray();
+                    }
 
-                    FlashId = id,
-                    FlashTitle = entry.Text,
-                    FlashImageBytes = myOverallBytes,
-                    FlashDateTime = DateTime.Now,
-                };
+                    var SaveToDB = new UserFlashyStructure
+                    {
 
-                // Cancelled after the stream is copied, so the editor's default save does not run
-                // and the image is kept only through the database.
-                args.Cancel = true;
+                        FlashId = id,
+                        FlashTitle = entry.Text,
+                        FlashImageBytes = myOverallBytes,
+                        FlashDateTime = DateTime.Now,
+                    };
 
-                await App.Database.SaveItemAsync(SaveToDB);
+                    // Cancelled after the stream is copied, so the editor's default save does not run
+                    // and the image is kept only through the database.
+                    args.Cancel = true;
+
+                    await App.Database.SaveItemAsync(SaveToDB);
+                }
+                catch (Exception)
+                {
+                    // Nothing was stored. Keep the editor's default save from running, leave the
+                    // annotations in place and let the user try again.
+                    args.Cancel = true;
+                    isSaving = false;
+                    IsBusy = false;
+                    await DisplayAlert("Save failed",
+                        "Your annotations could not be saved. Please try again.",
+                        "Ok");
+                    return;
+                }
+
+                // isSaving stays set: the page is being left, and clearing it now would let a
+                // late tap store a second copy before navigation completes.
+                IsBusy = false;
 
                 // The "//" prefix makes this an absolute Shell route, replacing the navigation
                 // stack rather than pushing onto it.
